The pylon mesh is kept in a static field and only ever built once, from the first Game that constructs a pylon. If a later Game instance creates pylons, such as a restarted session or a test that spins up a fresh game, they get a cube that still belongs to the earlier game and its graphics device. Pylons should draw with a mesh that belongs to their own game. A pylon that is still alive from an older game should keep drawing its own mesh with its own texture.

Today the constructor builds the shared cube only under `PylonElement3D == null`. It passes the `game` and `texture` it was called with into `new CubeTextured(...)` and assigns the result to the static field. Every later pylon then takes `this.Element3D = PylonElement3D`. The guard never looks at which game is asking, so the cube is tied to the very first Game for the life of the process. A static outlives any single Game instance. When a second game is created, its pylons are handed a mesh that was built against the first game. Its vertex data probably lives on that game's graphics device, which may already be disposed.

A concrete case: game A constructs pylon 1, so the cube is built for A. A is torn down and game B constructs pylon 2. The guard sees a non-null field and skips the build, so pylon 2 draws a cube that belongs to A. With the change, the static also remembers the game it was built for. The guard becomes `PylonElement3D == null || PylonElement3DGame != game`, so pylon 2 triggers a fresh cube for B. A third pylon for B compares equal and reuses that cube, so sharing within a game stays as it is.

Rebuilding the static creates a second problem in `Draw`. `Draw` writes the texture into `PylonElement3D`, the static, and not into the mesh the pylon actually holds. Once the static has been rebuilt for B, a pylon still alive from A would push its texture into B's cube. Its own cube would keep whatever texture it last had. So each pylon needs to remember the cube it was constructed with. I give it a readonly `pylonCube` field, assign `Element3D` from it, and have `Draw` set `pylonCube.Texture`. I keep a typed field rather than casting `Element3D` back to `CubeTextured`, because I do not want to depend on how `Element3D` is declared in the base class. Within a single game `pylonCube` and the static are the same object, so behaviour there is identical to today.

One alternative is to drop the static and build a cube per pylon. That would fix the stale-game problem, but it throws away the deliberate sharing the class is built around. Passages probably create many pylons, and each would then own its own mesh. Keying the share on the game keeps one cube per game and fixes only the part that is wrong. Comparing `game` by reference is what I want, since two distinct Game objects must never share device resources.

Some edge cases. The old cube is not disposed when it is replaced, because pylons from the old game may still hold and draw it. Its lifetime probably follows the old game's teardown. The texture used to build a new cube is again just the constructing pylon's texture. That is harmless because every pylon overwrites the texture before drawing. The world transform switch, `Exterior` and `BuildingSide` are untouched. The `PassageBlock` call that passes game, exterior type, side and texture keeps the same signature and gets the same object as before within one game. The world-rules test that filters `PylonGameObject` from a passage's objects is unaffected, since the type and its public members do not change.

Comments that the change would make false need updating. The file header says the first constructor call builds a single static cube and later instances reuse it. The summary on the static says it is built once by the first instance. The comment in `Draw` refers to "the mesh" as if it were always the static one. All three should describe the per-game rule and each pylon keeping its own cube.

A test should construct two pylons with the same Game and assert that their `Element3D` is the same object. It should then construct a pylon with a different Game and assert that it gets a different one. Finally, it should draw or at least set textures on pylons from both games and check that each one's cube carries its own texture and not the texture of the other game's pylon.

@@ -1,7 +1,9 @@
 /*
- * Draws a textured pylon whose cube mesh is shared by every instance. The first constructor call
- * builds a single static cube from the texture it receives. Later instances reuse that cube and
- * push their own texture into it right before drawing. The side chosen sets the world transform:
+ * Draws a textured pylon whose cube mesh is shared by every instance created for the same Game.
+ * The first constructor call for a game builds a static cube from the texture it receives; a call
+ * with a different Game rebuilds it, so a game never draws a mesh built for another game's device.
+ * Each instance keeps the cube it was constructed with and pushes its own texture into it right
+ * before drawing. The side chosen sets the world transform:
  * Left and Right turn the pylon 90° about Y around the centre of its cube cell, while Top and Down
  * leave it unrotated.
  */
@@ -15,21 +17,33 @@
     public class PylonGameObject : GameObject
     {
         /// <summary>
-        /// Built once, by whichever instance is constructed first, and then shared by all pylons.
+        /// Built by whichever instance is constructed first for a game, and then shared by all pylons
+        /// of that game. Rebuilt when a pylon is constructed for a different game.
         /// </summary>
         static CubeTextured PylonElement3D;
+        /// <summary>
+        /// The game the shared cube was built for.
+        /// </summary>
+        static Game PylonElement3DGame;
+        /// <summary>
+        /// The cube this pylon was constructed with. It stays this pylon's mesh even after the shared
+        /// cube has been rebuilt for another game.
+        /// </summary>
+        readonly CubeTextured pylonCube;
         public EnumsConst.Side BuildingSide { get; private set; }
 
         public PylonGameObject(Game game, EnumsConst.ExteriorType exteriorType, EnumsConst.Side side, Texture2D texture)
         {
-            if (PylonElement3D == null)
+            if (PylonElement3D == null || PylonElement3DGame != game)
             {
                 PylonElement3D = new CubeTextured(game, new Vector3(EnumsConst.CN_CUBE_UNIT_SIZE / 2, EnumsConst.CN_CUBE_UNIT_SIZE / 2, -EnumsConst.CN_CUBE_UNIT_SIZE / 2),
                     new Vector3(EnumsConst.CN_CUBE_UNIT_SIZE / 4, EnumsConst.CN_CUBE_UNIT_SIZE / 2, 0.2f), 
                     texture);
+                PylonElement3DGame = game;
             }
 
-            this.Element3D = PylonElement3D;
+            this.pylonCube = PylonElement3D;
+            this.Element3D = pylonCube;
             this.Texture = texture;
 
             switch(side)
@@ -55,9 +69,10 @@
 
         public override void Draw(Matrix projection, Matrix view)
         { 
-            // The mesh is shared, so each pylon has to set its own texture on every draw, or it
-            // would show the texture of the last pylon drawn.
-            PylonElement3D.Texture = Texture;
+            // The mesh is shared within a game, so each pylon has to set its own texture on every
+            // draw, or it would show the texture of the last pylon drawn. The texture goes into the
+            // cube this pylon holds, which is no longer the static one once that has been rebuilt.
+            pylonCube.Texture = Texture;
             base.Draw(projection, view);
         }
     }
